When report preview or printing fails, the messages don't help much. If the WebView2 runtime is missing, the status line keeps saying "Rendering preview…" forever. If the staged report files are gone, the status shows only a raw framework path error. If the chosen printer is no longer usable, printing fails with driver wording instead of naming the printer. Each failure should give a clear, specific status.

ShowReportAsync sets the status to "Rendering preview…" before it asks the host to navigate. It then has two failure branches. The WebView2RuntimeNotFoundException branch collapses both report surfaces and fills RuntimeErrorText, but it never touches the status line. The leftover "Rendering preview…" therefore sits next to an explanation saying preview is impossible, as if work were still going on. The other branch catches everything except cancellation and prints "Report preview failed: " plus ex.Message. That message serves any error, but it is poor for the most likely data problem, a staging folder that has been cleaned up or never fully written. In that case the host's navigation probably surfaces a DirectoryNotFoundException or FileNotFoundException. The framework text for those names some internal file path and never says that the staged report itself is missing.

In ShowReportAsync I want two things. The runtime branch should set a status that matches the panel it shows. A dedicated catch for missing directory or file errors should name the staging folder. The new catch goes before the general one. Both use exception filters, so the order is legal, and the specific one has to run first. OperationCanceledException still matches neither, so a superseded navigation still propagates to the caller as the existing comment promises. The runtime branch keeps its return value and its layout changes. Only the status text is new.

For a missing staging folder such as C:\Staging\r42, the status today reads "Report preview failed: " followed by the framework's "Could not find a part of the path …" text. With the new catch it reads "Report preview failed: the staged report files could not be found in "C:\Staging\r42"." When the runtime is missing, the status today stays at "Rendering preview…". Now it reads "Report preview unavailable: the WebView2 Runtime is not installed." One edge remains. A FileNotFoundException from some unrelated load would also get the staged-files wording. I accept that because the navigation call is the only thing in that try that touches files.

Printing is the second place. After the user confirms the dialog, PrintButton_Click hands the dialog's PrinterSettings straight to ReportPdfViewer.Print. A printer that was removed or went offline between listing and confirming leaves those settings invalid. The failure then arrives through the generic "Print failed: " + ex.Message catch, in whatever words the driver or the viewer produces. PrinterSettings.IsValid can be checked right after the dialog closes. If it is false, I report "Print failed: the printer "<name>" is not available." and skip the print call. The generic catch stays for every other failure. I prefer this check to catching a printing exception type after the fact, because the printer name is only in scope inside the using block. Checking first also avoids starting a print job that cannot succeed.

Callers are unaffected. The orchestrator only calls ExportPdfAsync and SetStatus, and neither changes. A test should cover several cases. A missing staging folder should produce the staged-files status and a false return. A cancelled navigation should still throw. A runtime-missing render should leave the status at the unavailable text rather than "Rendering preview…".

@@ -104,6 +104,18 @@
                     + "but is not installed on this computer.\n\n"
                     + "It is included in the MelreTec Clariti installer; re-run the installer, "
                     + "or download the WebView2 Evergreen Runtime from Microsoft and try again.";
+                // Without this the status line keeps saying "Rendering preview…" next to an
+                // explanation that preview cannot run at all.
+                SetStatus("Report preview unavailable: the WebView2 Runtime is not installed.");
+                return false;
+            }
+            catch (Exception ex) when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
+            {
+                // The staged report files are the only files this render reads, so a missing
+                // path almost always means the staging folder was cleaned up or never written.
+                // Naming the folder points at the report rather than at the framework's path text.
+                SetStatus("Report preview failed: the staged report files could not be found in \""
+                    + stagingFolder + "\".");
                 return false;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -246,6 +258,15 @@
                         return; // user cancelled the print dialog
                     }
 
+                    // A printer that went offline or was removed after the dialog listed it leaves
+                    // the settings invalid. Name it instead of surfacing the driver's failure text.
+                    if (!printDialog.PrinterSettings.IsValid)
+                    {
+                        SetStatus("Print failed: the printer \""
+                            + printDialog.PrinterSettings.PrinterName + "\" is not available.");
+                        return;
+                    }
+
                     ReportPdfViewer.Print(new DevExpress.Pdf.PdfPrinterSettings(printDialog.PrinterSettings), true);
                 }
             }
